The neurite outgrowth run leaks image planes whenever it does not finish cleanly. If a feature fails validation, the source plane and the nuclear stain plane are already loaded and are never released. If the native routine reports failure, the nuclear plane and all three result maps are abandoned. On success the source plane is freed twice, once by its using block and once by an explicit release. The nuclear map is never freed at all.

Every loaded or allocated plane should be freed exactly once on every path. Parameter validation should reject bad input before any image is loaded. The exceptions and their messages stay the same.

Run loads the source plane first. When the nuclear stain feature is on, it then loads the second plane, and only after that does it call Validate on the cell bodies, nuclear stain and outgrowths features. Each failing Validate throws an ArgumentException. At that point nothing frees sourcePixels or hoechstSourcePixels: the using block and the trailing Release calls come much later. An invalid outgrowths setting with nuclear staining switched on therefore leaves two full planes loaded and unreleased. The cell map allocated just before validation is leaked as well.

The native failure path is no better. The using block wraps only sourcePixels, so when ApplicationModules.NeuriteOutgrowth returns false the TransformFunctionException escapes the block. Only the source plane gets disposed. hoechstSourcePixels is released in lines that sit after the block and are never reached. outgrowthMapPixels, nuclearMapPixels and cellMapPixels are simply dropped.

The success path has its own fault. The using block disposes sourcePixels when it exits, and the very next statements call sourcePixels.Release() on it again. nuclearMapPixels is never released on any path. The only thing done with it afterwards is GC.KeepAlive.

The validation problem is an ordering problem, so I solve it by reordering. The three Validate calls take no image data; they are called with no arguments and only look at the input parameters. I move them, with their messages unchanged, ahead of the first ObtainSourceDataAs16Bit call. An out-of-range feature then throws before anything exists to clean up. The later reads of feature values still happen after validation, so the rule that values are only read once validated still holds.

There is one visible consequence. If a feature is invalid and loading the images would also have failed, the caller now gets the "out of range" ArgumentException instead of the loading error. I think that is the more useful message: it names the parameter the user has to fix, and it costs no image I/O.

Once the source is loaded, the second load can still throw, for example when the named image does not exist. I wrap just that call in a catch that releases the source plane and rethrows. The original exception reaches the caller untouched.

For the rest, I replace using (sourcePixels) with try and a finally. Because the keyword changes on the same line, the body keeps its indentation and does not need to be reindented. The finally releases the source plane once. It releases the nuclear plane when it was loaded, and releases the nuclear map. I choose Release rather than keeping the using with Dispose because the nuclear plane comes from the same ObtainSourceDataAs16Bit call and the file frees it only with Release. Treating both input planes the same way is the least surprising choice, and it ends the double release. Referencing nuclearMapPixels in the finally also keeps the object reachable past the native call, so the GC.KeepAlive line and its comment become redundant and go.

The outgrowth and cell maps need more care. On success both are passed to ProcessAndAddResultSegmentationData, and the subclasses probably hand them on to the result sink. Releasing them afterwards could pull buffers out from under published results. So I track a flag that is set just before that call. The finally releases those two maps only while the flag is still false, which covers native failure and anything that throws before the handoff.

If the subclass itself throws, the flag is already set and the two maps are left alone. That keeps ownership unambiguous: once the maps are handed over, they are the subclass's to manage. To make the finally cover allocation too, I declare the three maps as null before the try and allocate them inside it, just before the native call. The null checks then cope with a failure partway through allocation.

Two examples show the difference. First, take nuclear staining on and an outgrowths feature that fails Validate. Today two planes and a cell map are loaded or allocated, then "Outgrowths values are out of range" is thrown, and none of them is released. With the new order the same exception is thrown before any plane is touched. Second, take a valid run where the native call returns false. Today the source plane is disposed, while the nuclear plane and the outgrowth, nuclear and cell maps all leak. Afterwards the same TransformFunctionException surfaces, and the finally has released all five objects exactly once.

Some comments must change because they would become false. The header says validation follows loading, and I reword it to say validation comes first. The comment above the validation block moves with it and now says it runs before any image is loaded. The comment claiming only the source plane is covered by the using block is replaced by one describing the finally. The comment on the map allocations moves with them and now covers all three maps. The gap-fill and despur computation, the calibration of the result columns, and the copy-then-binarize order in the success branch stay exactly as they are.

A test should check three things with a stub that counts Release calls per plane. An invalid feature must load nothing. A failing native call must release both inputs and all three maps once each. A successful run must release the source exactly once, the nuclear plane and nuclear map once each, and never release the two maps given to ProcessAndAddResultSegmentationData. A further case should make the second image load throw and check that the source is still released once and the loading exception is the one the caller sees.

@@ -1,8 +1,8 @@
 /*
  * Runs neurite outgrowth analysis on a source plane, and optionally a nuclear stain plane, through
  * a native routine, then publishes per-cell results and segmentation. Run checks the parameter
- * types and loads the source. It loads the second image only when the nuclear stain feature is
- * switched on. It then validates the three features and converts widths and areas out of
+ * types and validates the three features before loading the source. It loads the second image
+ * only when the nuclear stain feature is switched on. It then converts widths and areas out of
  * calibrated units for the native parameter block. The native call writes outgrowth, nuclear and
  * cell maps sized like the source. On success the results are calibrated back and the outgrowth
  * map supplies both maps handed to the subclass, after which the input planes are released.
@@ -82,6 +82,21 @@
                 throw new ArgumentException("parameters do not match transform");
             }
             
+            // All three features are validated before any image is loaded or any of their values
+            // are read. The first out-of-range feature throws an ArgumentException that names it.
+            if (!neuriteOutgrowthInput.CellBodiesFeature.Validate())
+            {
+                throw new ArgumentException("Cell Bodies values are out of range");
+            }
+            if (!neuriteOutgrowthInput.NuclearStainFeature.Validate())
+            {
+                throw new ArgumentException("Nuclear Staining values are out of range");
+            }
+            if (!neuriteOutgrowthInput.OutgrowthsFeature.Validate())
+            {
+                throw new ArgumentException("Outgrowths values are out of range");
+            }
+
             Pixels16 sourcePixels;
             PlaneMetadata metadata;
             // Index 0 is the source image. Its dimensions size every map allocated below, and its
@@ -96,24 +111,16 @@
             PlaneMetadata hoechstMetadata;
             if (shouldProcessWithHoechst)
             {
-                ObtainSourceDataAs16Bit(sourceData, imageNames[1].GetValue(), out hoechstSourcePixels, out hoechstMetadata);
-            }
-            
-            var cellMapPixels = new Pixels16(sourcePixels.Width, sourcePixels.Height);
-
-            // All three features are validated before any of their values are read. The first
-            // out-of-range feature throws an ArgumentException that names it.
-            if (!neuriteOutgrowthInput.CellBodiesFeature.Validate())
-            {
-                throw new ArgumentException("Cell Bodies values are out of range");
-            }
-            if (!neuriteOutgrowthInput.NuclearStainFeature.Validate())
-            {
-                throw new ArgumentException("Nuclear Staining values are out of range");
-            }
-            if (!neuriteOutgrowthInput.OutgrowthsFeature.Validate())
-            {
-                throw new ArgumentException("Outgrowths values are out of range");
+                try
+                {
+                    ObtainSourceDataAs16Bit(sourceData, imageNames[1].GetValue(), out hoechstSourcePixels, out hoechstMetadata);
+                }
+                catch
+                {
+                    // The source plane is already loaded; release it before the failure propagates.
+                    sourcePixels.Release();
+                    throw;
+                }
             }
             
             var illuminationType = neuriteOutgrowthInput.IlluminationTypeUsed.EnumValue;
@@ -164,16 +171,22 @@
                 };
 
             double[][] nativeResults = null;
-            // The outgrowth and nuclear maps are allocated at the source size for the native
-            // routine to write into.
-            var outgrowthMapPixels = new Pixels16(sourcePixels.Width, sourcePixels.Height);
-            var nuclearMapPixels = new Pixels16(sourcePixels.Width, sourcePixels.Height);
-            // Only the source plane is covered by this using block. The nuclear plane, when it was
-            // loaded, is released after the block.
-            using (sourcePixels)
+            Pixels16 outgrowthMapPixels = null;
+            Pixels16 nuclearMapPixels = null;
+            Pixels16 cellMapPixels = null;
+            // Set once the outgrowth and cell maps are handed to the subclass, which then owns them.
+            var mapsHandedOver = false;
+            // Every plane loaded or allocated by this run is released in the finally block below,
+            // whether the native call fails, a later step throws or the run completes.
+            try
             {                
                 unsafe
                 {
+                    // The outgrowth, nuclear and cell maps are allocated at the source size for the
+                    // native routine to write into.
+                    outgrowthMapPixels = new Pixels16(sourcePixels.Width, sourcePixels.Height);
+                    nuclearMapPixels = new Pixels16(sourcePixels.Width, sourcePixels.Height);
+                    cellMapPixels = new Pixels16(sourcePixels.Width, sourcePixels.Height);
                     // Native code reads the inputs and writes the outgrowth, nuclear and cell maps
                     // through raw pointers. nativeResults receives the per-cell table.
                     var success = ApplicationModules.NeuriteOutgrowth(
@@ -213,6 +226,7 @@
                         // native call wrote, while outgrowthMapPixels becomes a binary mask.
                         cellMapPixels.CopyFrom(outgrowthMapPixels);
                         PixelOperations.BinarizeImage(outgrowthMapPixels);
+                        mapsHandedOver = true;
                         ProcessAndAddResultSegmentationData(resultData, metadata, outgrowthMapPixels, cellMapPixels, parameters.OutputMaskNames);
                     }
                     else
@@ -221,15 +235,33 @@
                     }
                 }
             }
-
-            // Keeps the nuclear map object reachable past the native call that wrote through its
-            // pointer, so it cannot be collected while that buffer is in use.
-            GC.KeepAlive(nuclearMapPixels);
-            sourcePixels.Release();
-            // The nuclear plane is released only when it was loaded.
-            if (hoechstSourcePixels != null)
-            {
-                hoechstSourcePixels.Release();
+            finally
+            {
+                // The source plane is released exactly once, and the nuclear plane only when it
+                // was loaded. The nuclear map never leaves this method; referencing it here also
+                // keeps it reachable past the native call that wrote through its pointer.
+                sourcePixels.Release();
+                if (hoechstSourcePixels != null)
+                {
+                    hoechstSourcePixels.Release();
+                }
+                if (nuclearMapPixels != null)
+                {
+                    nuclearMapPixels.Release();
+                }
+                // The outgrowth and cell maps are released only when they never reached the
+                // subclass, for example when the native call fails.
+                if (!mapsHandedOver)
+                {
+                    if (outgrowthMapPixels != null)
+                    {
+                        outgrowthMapPixels.Release();
+                    }
+                    if (cellMapPixels != null)
+                    {
+                        cellMapPixels.Release();
+                    }
+                }
             }
         }        
     }
